The rule for matching a title against a filter in the AI diagnostics window is written out twice, once for chats and once for messages, so the two can drift apart. Keep that rule in one place, with both lists showing the same results as today.

ApplyFilters builds both lists, and each branch carries its own copy of the same test: a null or empty filter lets everything through, otherwise the title must contain the filter, compared with OrdinalIgnoreCase. The copies differ only in the lambda parameter and in which filter they read. The comment explaining the rule, including why a null title fails, sits above the chat branch and speaks only of chats, so the message branch has the same subtle null comparison with no explanation. Anyone who changes how titles match has to notice both long lines.

I move the test into a private static method, TitleMatches, that takes the title and the filter, and let both lambdas call it. Folding the whole branch into one generic method is tempting, but the branches are not really alike: chats are reversed first, and messages are refiltered only while a chat is selected. It would also have to assume which collection types ArrayWhere accepts. Sharing just the predicate leaves the sources, the order and the flag checks alone. The explanation moves with the rule and now covers both kinds of title.

With the filter "err", the title "Error log" gives IndexOf 0 and is kept, both under the present lines and in TitleMatches. The title "Summary" gives -1 and is dropped in both. A null title with "err" yields null >= 0, which is false, so it is still left out, while a null or empty filter still keeps it. I retain the lifted comparison instead of rewriting it, so this case cannot shift by accident.

One small difference remains: Title is now read before the filter is checked, so it is read even when the filter is empty. That is probably a plain property read with no effect on the result, but it is worth checking that neither getter does heavy work. A test should pin down null and empty filters, a match in different case, a miss and a null title, for chats and messages alike, plus the reversed chat order.

@@ -131,14 +131,12 @@
 			}
 			private void ApplyFilters(FilterFlags flags)
 			{
-				// A null or empty filter keeps every chat; otherwise the title must contain the
-				// filter, ignoring case, so "err" matches "Error log". A chat with a null title
-				// fails, because null >= 0 is false.
+				// Both lists are filtered by the same title rule, see TitleMatches.
 				if (0 != (flags & FilterFlags.Chat))
-					FilteredChats = _Engine.ChatLogger.Chats?.Reverse()?.ArrayWhere(y => string.IsNullOrEmpty(_TextFilter) || y.Title?.IndexOf(_TextFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+					FilteredChats = _Engine.ChatLogger.Chats?.Reverse()?.ArrayWhere(y => TitleMatches(y.Title, _TextFilter));
 				// Messages are refiltered only while a chat is selected.
 				if (0 != (flags & FilterFlags.Message) && SelectedChat != null)
-					FilteredMessages = SelectedChat?.Messages?.ArrayWhere(aa => string.IsNullOrEmpty(MessageFilter) || aa.Title?.IndexOf(MessageFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+					FilteredMessages = SelectedChat?.Messages?.ArrayWhere(aa => TitleMatches(aa.Title, MessageFilter));
 			}
 			public ChatModel.MessageModel[] FilteredMessages
 			{
@@ -199,6 +197,17 @@
 				AttachToMessage();
 			}
 
+			/// <summary>
+			/// Decides whether a chat or message title passes a filter. A null or empty filter keeps
+			/// every title; otherwise the title must contain the filter, ignoring case, so "err"
+			/// matches "Error log".
+			/// </summary>
+			private static bool TitleMatches(string title, string filter)
+			{
+				// A null title fails a non-empty filter, because null >= 0 is false.
+				return string.IsNullOrEmpty(filter) || title?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+
 			private void AttachToMessage()
 			{
 				// The document follows a message only while the window is visible and a message is
